The HMI page generator can create and find a sequence's own page, but not its emergency stop page, so callers must assemble and look for that one themselves. Let it do both, with at most one stop page per sequence and no duplicate page names.

The generator only serves half of the pages a sequence can have. SequenceHMIPage matches on AssignedSequence and deliberately rejects any page whose PageProperties has IsDuringStop set, so a stop page can never come out of it. The existing creation code builds a page without PageProperties, which makes it an own page. The main window already builds stop pages by hand, setting PageProperties itself. Nothing in the generator stops a sequence from getting a second stop page under another name, because TryAdd compares names only.

I add a lookup and a creation method for the stop page, beside those for the own page. An optional flag on the existing methods is the obvious alternative, but creation needs a page name as well: the own page already takes sequence.Name, so the stop page cannot share it. I let the caller pass that name instead of inventing a suffix here, since the naming is probably decided where the window builds the page today. Separate methods also leave the present signatures and results alone.

Take a sequence named Filling whose own page is the only entry. Today SequenceHMIPage returns that page, and the generator has no answer for the stop page. With the new methods the stop lookup gives null, creating with the name Filling stop returns true, and the lookup then returns that page. Creating again with the name Filling halt returns false, because the sequence already has a stop page. Using Filling as the stop name on the initial list also returns false, since TryAdd finds the name taken.

A page without PageProperties has to count as an own page in both lookups, so the new condition compares with true where the old one compares with not true; every page of a sequence then falls on exactly one side. A test should pin that split, the two refusals, and that a stop page alone does not block creating the own page. The callers that build stop pages by hand keep working and can move over separately.

@@ -37,12 +37,34 @@
             return pages.TryAdd(new BridelorCreatorPageSettings { AssignedSequence = sequence, Name = sequence.Name, PageNameDisplayed = sequence.Name, DiagramXML = string.Empty });
         }
 
+        /// <summary>Adds the sequence's emergency stop page under the given name; false when the sequence has one already or the name is taken.</summary>
+        public static bool CreateSequenceStopHMIPage(ObservableCollection<HMIPageItem> pages, BridelorCreatorSequence sequence, string pageName)
+        {
+            if (SequenceStopHMIPage(pages, sequence) != null)
+            {
+                return false;
+            }
+
+            return pages.TryAdd(new BridelorCreatorPageSettings
+            {
+                AssignedSequence = sequence,
+                Name = pageName,
+                PageNameDisplayed = pageName,
+                DiagramXML = string.Empty,
+                PageProperties = new BridelorCreatorPageProperties { IsDuringStop = true }
+            });
+        }
+
         /// <summary>The sequence's own page (not its emergency stop page), or null.</summary>
         public static BridelorCreatorPageSettings SequenceHMIPage(IEnumerable<HMIPageItem> pages, BridelorCreatorSequence sequence) =>
             pages.OfType<BridelorCreatorPageSettings>().FirstOrDefault(p => p.AssignedSequence == sequence && p.PageProperties?.IsDuringStop != true);
 
         /// <summary>Position of the sequence's own page among the pages, -1 without one.</summary>
         public static int SequenceHMIPageIndex(IList<HMIPageItem> pages, BridelorCreatorSequence sequence) => pages.IndexOf(SequenceHMIPage(pages, sequence));
+
+        /// <summary>The sequence's emergency stop page, or null.</summary>
+        public static BridelorCreatorPageSettings SequenceStopHMIPage(IEnumerable<HMIPageItem> pages, BridelorCreatorSequence sequence) =>
+            pages.OfType<BridelorCreatorPageSettings>().FirstOrDefault(p => p.AssignedSequence == sequence && p.PageProperties?.IsDuringStop == true);
 
         /// <summary>Adds the page unless a page of the same name is there; true when added.</summary>
         public static bool TryAdd(this ObservableCollection<HMIPageItem> pages, HMIPageItem page)
